Reloading a stored-value card mishandles who pays. A cash reload still raises a credit card sale if a credit card was also swiped, so the customer can pay twice. A card reload decides whether a credit card was swiped before the swipes are classified, so a good card can be missed. With no credit card at all, the reload neither finishes nor fails, and can throw when offline card sales are on. Cash reloads must never charge a card, card reloads must recognise any credit card swiped, and a card reload without one must be saved as a failure with a readable reason.

The reload path has to answer one question before anything else: where does the money come from? Today StoredValueLoad answers it twice, in two places that do not agree. The block that creates the dependent credit sale looks only at the swipes, and the later block that decides whether to send the load looks at TransactionMethod. Most of the trouble follows from that split.

The first consequence concerns cash. The dependent sale is created whenever ReloadTransaction is null and some swipe has CardType.CREDIT; nothing there asks whether the customer is paying cash. Further down, the CASH branch sets completeLoad and the load goes out regardless. A cash reload that happens to carry a credit swipe therefore gets a credit sale as well as its load.

The second consequence concerns order. The check for a credit swipe runs first, and GetCardDataType is called on the swipes only inside the block that the check guards. A swipe that arrives without its type settled is never classified, because the code that would classify it sits behind the test that needs the answer. The reverse is possible too: if classification changes a swipe away from CREDIT, the second filter can hand the sale an empty list.

The third is what happens when no sale is created for a card reload. ReloadTransaction stays null, and the null-conditional comparison with FAILURE is true for a null status, so the code enters the branch meant for a pending or approved sale. The status is not SUCCESS either, so completeLoad stays false. If offlineCC is set, the next step writes Offline on a null ReloadTransaction and throws a NullReferenceException. If it is not set, nothing happens at all, and no failure is recorded for a reload that has nothing to wait for.

Take a cash reload of 20.00 with one swipe already typed CREDIT. Under the present lines the Any test is true, a dependent sale is built for exactly the reload amount, and then the CASH branch lets the load through. The customer hands over 20.00 in cash and the card is also put up for 20.00. Under the new lines cashReload is true, the whole sale block is skipped, and one load of 20.00 goes out with load_type "cash".

Take next a card reload of 25.00 whose only swipe is a credit card not yet typed as such. Today Any is false, no sale is made, and the reload either throws or stalls, depending on offlineCC. With the new order the swipe is classified first, creditSwipes holds one entry, and the dependent sale is built around it. If the same reload carries only a stored-value swipe, creditSwipes is empty and the reload is saved as FAILURE, with a text saying that no credit card was swiped.

I settle the payment kind once, in a local cashReload at the top of the positive-amount branch, and let both later decisions read it. The alternative is to repeat the TransactionMethod comparison in the sale block, which would work but leaves two conditions that can drift apart again. I treat anything other than CASH as a card reload, because that is how the present branch order already treats it.

For the missing sale I add a separate branch ahead of the status check rather than guarding the offline assignment with a null test. A null guard would stop the exception and leave the reload stuck, which is the worse half of the problem. With the null case dealt with first, the remaining branches can read ReloadTransaction.Status directly, and the offline assignment is safe by construction. I leave a short comment there to say why.

The request body is the other piece I want to move. At present it is built before the payment is known and then has load_type filled in by the cash branch or the branch for a pending or approved sale, even when the load is not going to be sent on this call. I would rather build it at the moment of sending, in a small private method that takes the load type as an argument. The fields and their values stay the same: saleType "LOAD", fundingUnit "usd", the amount cast to double and the same date format, so what the service receives for a valid reload does not change.

The request id needs care in that move. It comes from TransactionId2, and the comment above the request states that every retry must send the same id. I keep the assignment of TransactionId2 where it is, before the payment decision, so it is still set while a card reload waits for its sale. The new method only parses it, and its summary says that the value must already be there.

Repeat calls keep their present behaviour where it matters. A card reload with an existing ReloadTransaction skips the sale block, so the card is not put up a second time, and the status is checked again: SUCCESS sends the load, FAILURE falls to the existing final branch, and anything else waits. A reload that failed for lack of a credit swipe has no ReloadTransaction, so if it is submitted again with a credit card it builds a sale in the normal way.

One thing still has to be checked. If a waiting card reload can be restored from storage without its ReloadTransaction attached and without its swipes, it would now fail where it used to sit idle. I think that is probably rare, and such a reload has no sale to consult in either version, but whoever loads pending transactions should confirm that the dependent sale comes back with its parent. Construction of the class is untouched, so the client setup that passes in the handler service, the card handler and the configuration keeps working as it does.

Two comments become wrong or incomplete. The one in GetCardDataType claims that StoredValueLoad classifies every swipe before filtering, which is untrue today and will be true only for reloads not paid in cash, so I word it that way. The summary on StoredValueLoad should say that cash never touches a credit card and that a card reload without a credit swipe fails. Those are the two outcomes a reader would otherwise have to work out from the branches.

Tests should pin the cases that differ. A cash reload with a CREDIT swipe must leave ReloadTransaction null and send one load marked "cash". A card reload with an unclassified credit swipe must create a sale holding that swipe. A card reload with no credit swipe must end as FAILURE with the new text in TransactionResult, with offlineCC both true and false. A pending sale with offlineCC true must still be marked Offline, and an approved one must send a load marked "card" whose id equals TransactionId2.

@@ -116,8 +116,9 @@
 
         public void GetCardDataType(CardData cardData)
         {
-            // Classifies one swipe in place; ProcessTransaction and StoredValueLoad run it on
-            // every swipe before checking for stored value or filtering on CardType.CREDIT.
+            // Classifies one swipe in place. ProcessTransaction runs it on every swipe of a sale
+            // or reversal before checking for stored value, and StoredValueLoad runs it on every
+            // swipe of a reload not paid in cash before picking out the CardType.CREDIT ones.
             heartland.GetCardDataType(cardData);
         }
 
@@ -278,10 +279,11 @@
         }
 
         /// <summary>
-        /// Reloads a stored-value card by cash or card. A card reload first creates and submits a
-        /// dependent credit sale. A later RELOAD call on the same transaction finds
-        /// ReloadTransaction set, skips creating it again, and re-checks its status before sending
-        /// the load.
+        /// Reloads a stored-value card by cash or card. A cash reload is sent at once and never
+        /// charges a credit card, even if one was swiped. A card reload first creates and submits
+        /// a dependent credit sale, and is saved as FAILURE when no swipe is a credit card. A
+        /// later RELOAD call on the same transaction finds ReloadTransaction set, skips creating
+        /// it again, and re-checks its status before sending the load.
         /// </summary>
         public void StoredValueLoad(TransactionDto transaction)
         {
@@ -291,19 +293,27 @@
                 // A zero or negative reload amount is saved as FAILURE without any request.
                 if (transaction.ReloadAmount > 0)
                 {
-                    // The dependent sale is built only once; repeat calls reuse the existing one.
-                    if (transaction.ReloadTransaction == null)
-                    {
-                        // Without a credit swipe no dependent sale is made, so a card reload
-                        // cannot complete on this call.
-                        if (transaction.CardSwipes.Where(x => x.CardType == CardType.CREDIT).Any())
+                    // Settled once, so that creating the dependent sale and sending the load
+                    // cannot disagree about who pays. Anything but cash is a card reload.
+                    bool cashReload = transaction.TransactionMethod == TransactionMethod.CASH;
+
+                    // The dependent sale is built only for a card reload and only once; repeat
+                    // calls reuse the existing one.
+                    if (!cashReload && transaction.ReloadTransaction == null)
+                    {
+                        // The swipes are classified first so the filter sees their card types.
+                        transaction.CardSwipes.ForEach(x => GetCardDataType(x));
+                        var creditSwipes = transaction.CardSwipes.Where(x => x.CardType == CardType.CREDIT).ToList();
+
+                        // Without a credit swipe no dependent sale is made, and the reload is
+                        // failed below.
+                        if (creditSwipes.Any())
                         {
-                            transaction.CardSwipes.ForEach(x => GetCardDataType(x));
                             // Only the credit swipes are charged, for exactly the reload amount,
                             // as a single-item sale; the dependent shares this transaction's Id.
                             transaction.ReloadTransaction = new TransactionDto
                             {
-                                CardSwipes = transaction.CardSwipes.Where(x => x.CardType == CardType.CREDIT).ToList(),
+                                CardSwipes = creditSwipes,
                                 Status = CreditHandlerTransactionStatus.SUBMITTED,
                                 TransactionMethod = TransactionMethod.CARD,
                                 Sale = new Sale
@@ -352,31 +362,25 @@
                         transaction.TransactionId2 = Guid.NewGuid().ToString();
                     }
 
-                    // The reload amount is converted from decimal to double for the request body.
-                    ReloadCashCardDto reloadTransaction = new ReloadCashCardDto()
-                    {
-                        id = Guid.Parse(transaction.TransactionId2),
-                        accountToken = card_number,
-                        equipmentId = configurationService.GetValue(SettingNames.NAME),
-                        saleType = "LOAD",
-                        fundingUnit = "usd",
-                        totalAmount = ((double)transaction.ReloadAmount),
-                        transactionDate = transaction.TransactionDate.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
-                    };
-
-                    if (transaction.TransactionMethod == TransactionMethod.CASH)
+                    if (cashReload)
                     {
                         // Cash needs no dependent sale, so the load is sent at once.
-                        reloadTransaction.load_type = "cash";
                         //Cash transactions are complete
                         completeLoad = true;
                     }
-                    else if (transaction.ReloadTransaction?.Status != CreditHandlerTransactionStatus.FAILURE)
-                    {
-                        // This branch is also taken when there is no dependent sale, since a null
-                        // status is not FAILURE.
-                        reloadTransaction.load_type = "card";
-                        if (transaction.ReloadTransaction?.Status == CreditHandlerTransactionStatus.SUCCESS)
+                    else if (transaction.ReloadTransaction == null)
+                    {
+                        // No credit card was swiped, so there is no sale to wait for and the
+                        // reload can never be paid.
+                        logger.Error("StoredValueLoad Error - No credit card was swiped to pay for the reload");
+                        transaction.Status = CreditHandlerTransactionStatus.FAILURE;
+                        transaction.TransactionResult += "Reload Failure: No credit card was swiped to pay for the reload";
+                        transaction.SaveToDb();
+                    }
+                    else if (transaction.ReloadTransaction.Status != CreditHandlerTransactionStatus.FAILURE)
+                    {
+                        // The dependent sale is either approved or still pending.
+                        if (transaction.ReloadTransaction.Status == CreditHandlerTransactionStatus.SUCCESS)
                         {
                             // Only an approved dependent sale lets the card reload go out on this
                             // call; any other status leaves it waiting.
@@ -385,6 +389,7 @@
                         }
                         else if (offlineCC)
                         {
+                            // The sale always exists here; a reload without one has failed above.
                             transaction.ReloadTransaction.Offline = true;
                         }
                     }
@@ -402,7 +407,7 @@
                     {
                         // Only a completed cash payment or an approved dependent sale reaches the
                         // service.
-                        SendReload(transaction, reloadTransaction);
+                        SendReload(transaction, BuildReloadRequest(transaction, card_number, cashReload ? "cash" : "card"));
                     }
                 }
                 else
@@ -417,6 +422,26 @@
                 // An exception is only logged; the status is not changed here.
                 logger.Error(ex, "StoredValueLoad Error - An unhandled exception has occurred while trying to reload a stored value card");
             }
+        }
+
+        /// <summary>
+        /// Builds the load request for a reload whose payment is settled. The request id is taken
+        /// from TransactionId2, which must already be set.
+        /// </summary>
+        private ReloadCashCardDto BuildReloadRequest(TransactionDto transaction, string cardNumber, string loadType)
+        {
+            return new ReloadCashCardDto()
+            {
+                id = Guid.Parse(transaction.TransactionId2),
+                accountToken = cardNumber,
+                equipmentId = configurationService.GetValue(SettingNames.NAME),
+                saleType = "LOAD",
+                load_type = loadType,
+                fundingUnit = "usd",
+                // The reload amount is converted from decimal to double for the request body.
+                totalAmount = ((double)transaction.ReloadAmount),
+                transactionDate = transaction.TransactionDate.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
+            };
         }
 
         /// <summary>
